When a device info window closes, its worker loops should stop promptly. Today a loop only learns of the stop when it next polls, so one that sleeps between polls holds on to the window's data until its sleep ends. Give loops a way to pause between polls that ends as soon as all work is stopped, soon after a worker is cancelled directly, and that tells the loop whether to go on. Stopping should also reach both workers: if cancelling the first fails, the second must still be cancelled. Existing polling calls must behave as before.

The stop path today is a flag plus two cancel requests. StopAllWorks sets _bIsNeedWorkerThreadQuit and then calls CancelAsync on each worker. Nothing in that wakes anybody: both are states that a loop has to come and read through IsNeedQuitWorkerTask, which, as the header says, reports quit on a null object, a pending cancel, the flag or any exception.

That is fine for a loop that is busy, and poor for one that rests. The device info window does run a while loop on IsNeedQuitWorkerTask, and it probably sleeps somewhere in its body, since such a loop would otherwise spin. Suppose the sleep is 1000 ms and StopAllWorks runs 300 ms into it. The flag is true at 300 ms, but the loop reads it at 1000 ms, so the thread outlives the request by 700 ms. Shortening the sleep only trades that delay for more polling.

There is a second gap in the same method. The two CancelAsync calls share one try block. A BackgroundWorker whose WorkerSupportsCancellation is false, which is its default, throws InvalidOperationException from CancelAsync. If that is _objDevEventWorker, control goes to the catch and _objCloudNDeviceInfosWorker never gets its request. The quit flag still covers tasks that ask through this class, but a task that reads only its own worker's CancellationPending carries on.

So I want a pause that belongs to this class, because this class owns the stop. WaitForNextPoll takes the same object as the polling method and a number of milliseconds. It returns true when the time has run out and the loop may continue, and false when the loop has to quit. A loop can then use the result directly as its condition, without polling a second time.

For the wake-up I considered a ManualResetEvent. It would work for a single stop, but it holds a handle that somebody must dispose, and it is a second copy of the quit state. _bIsNeedWorkerThreadQuit is public, so other code may set it back to false to start again; the event would still be signalled and every later pause would return at once. Monitor.Wait with PulseAll keeps no state of its own, so the flag remains the only truth. A CancellationToken has the same one-way problem and would sit beside the workers' own cancellation.

The classic danger with a pulse is missing it. A loop could find no reason to quit, StopAllWorks could then set the flag and pulse, and the loop would only afterwards begin to wait. To close that, StopAllWorks sets the flag and pulses inside one lock, and the pause reads the flag again inside the same lock just before waiting. Either the loop sees the flag and skips the wait, or it is already waiting when the pulse comes.

I keep the call to IsNeedQuitWorkerTask outside the lock. It can end up in ExceptionHelper, and I have not checked what that does; if it touches the UI thread while that thread is inside StopAllWorks waiting for the lock, the two could block each other. Under the lock there is only a flag read and the wait, and Monitor.Wait releases the lock while it waits, so the closing window is not held up.

Not every stop goes through StopAllWorks. Other code can call CancelAsync on a public worker field or set the public flag itself, and neither gives a pulse. For that reason a pause never waits more than 200 ms in one go before asking again. With a pause of 1000 ms and a direct cancel at 300 ms, the loop wakes at about 200 ms, sees nothing, wakes again at about 400 ms and returns false. With StopAllWorks at 300 ms it returns at about 300 ms.

Because the pause is cut into slices, and because a wait may return a little early or late, I measure the total with a Stopwatch instead of adding up the slices. DateTime.Now, which the snapshot time uses, would jump with a clock change. Quit is tested before the remaining time, so if both happen together the answer is false. A value of 0 or below does not wait: it returns true unless a stop is pending. That includes minus one, which therefore does not mean an endless wait here.

The in parameter deserves care. It is an alias of the caller's field, so the window may set that field to null during a pause. Using the parameter straight after the check could then throw. I copy the reference to a local, work on the local, and read the parameter again after each slice. A field cleared during the pause is then noticed by the ordinary null check within one slice. If anything still throws, the catch reports it as elsewhere in this class, and the pause returns false, which fits the rule that an error makes a worker stop.

The flag also becomes volatile. The polling path reads it without a lock from a worker thread while the window writes it from another, so the read should always be a fresh one. Ordinary reads and assignments compile as they do now. Only passing the field by ref would draw a compiler warning, and I do not expect anybody to do that with a bool like this.

For the two cancels I move the null test, the call and the catch into a small private CancelWorker, called once for each worker. With a first worker that refuses cancellation, the second one's CancellationPending stays false today and becomes true afterwards. The failure is still reported through ExceptionHelper with the same arguments; if both workers refuse, there are two reports where there is one now. The flag is still set before either cancel, so a failing cancel cannot prevent it.

IsNeedQuitWorkerTask keeps its signature and its answers, so loops that use it now run unchanged. They do gain nothing until they use the new pause, and moving the window's loop over is a separate step in its own file. Tests should pin a full pause of about 100 ms returning true, a long pause cut short by StopAllWorks returning false well before its end, a direct CancelAsync ending it within roughly one slice, a null object giving false at once, and the second worker being cancelled when the first does not support it. The pause tests need both worker fields filled, since a missing worker probably counts as a pending cancel.

@@ -2,19 +2,23 @@
  * Holds the state a device info window shares with its two BackgroundWorkers and gives those
  * workers one place to ask whether to stop. StopAllWorks raises the quit flag and requests
  * cancellation. Worker loops poll IsNeedQuitWorkerTask, which reports quit on a null object, a
- * pending cancel, the flag or any exception.
+ * pending cancel, the flag or any exception. Between two polls a loop can pause in
+ * WaitForNextPoll, which StopAllWorks cuts short.
  */
 using CynoNia.Model.Wins;
 using CynoNia.SDK;
 using System;
 using System.Windows;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Threading;
 
 namespace CynoNia.Defines
 {
     public class DeviceInfoWndDatas
     {
-        public bool _bIsNeedWorkerThreadQuit = false;
+        // Volatile because worker threads poll it without a lock while the window sets it.
+        public volatile bool _bIsNeedWorkerThreadQuit = false;
         public bool _bHasGetNewDevUI = false;
         public bool _bIsInitBaseUIInfos = false;
 
@@ -26,6 +30,11 @@
         public BackgroundWorker _objDevEventWorker; /* Check Offline All The Time after Login */
         public BackgroundWorker _objCloudNDeviceInfosWorker;
         public DateTime _objNextSnapBKImageTime = DateTime.Now;
+
+        // Longest single wait inside a pause. A cancel requested directly on a worker, or a flag
+        // set from outside, gives no pulse and is noticed after this time at the latest.
+        private const int MAX_WAIT_SLICE_MS = 200;
+        private readonly object _objStopLock = new object();
 
         /// <summary>
         /// Only a null reference counts as empty; the field contents are not checked.
@@ -53,10 +62,29 @@
             try
             {
                 // The flag is set before the cancel calls, so it takes effect even if a
-                // CancelAsync call throws.
-                _bIsNeedWorkerThreadQuit = true;
-                _objDevEventWorker?.CancelAsync();
-                _objCloudNDeviceInfosWorker?.CancelAsync();
+                // CancelAsync call throws. Flag and pulse share the lock, so a loop that is
+                // about to pause cannot miss both.
+                lock (_objStopLock)
+                {
+                    _bIsNeedWorkerThreadQuit = true;
+                    Monitor.PulseAll(_objStopLock);
+                }
+                CancelWorker(_objDevEventWorker);
+                CancelWorker(_objCloudNDeviceInfosWorker);
+            }
+            catch (Exception ex)
+            {
+                ExceptionHelper.ExceptionParser(false, in ex, true);
+            }
+        }
+
+        // Has its own try block, so a worker that refuses the cancel does not keep the other
+        // one from getting it.
+        private static void CancelWorker(BackgroundWorker objWorker)
+        {
+            try
+            {
+                objWorker?.CancelAsync();
             }
             catch (Exception ex)
             {
@@ -96,6 +124,43 @@
             return true;
         }
 
+        /// <summary>
+        /// Pauses a worker loop between two polls. Returns true when the time has passed and the
+        /// loop may go on, false as soon as it has to quit. Zero or less does not wait.
+        /// </summary>
+        public static bool WaitForNextPoll(in DeviceInfoWndDatas objDeviceInfoWndDatas, int nMilliseconds)
+        {
+            try
+            {
+                Stopwatch objElapsed = Stopwatch.StartNew();
+                // The caller's field may become null during the pause, so each round works on a copy.
+                DeviceInfoWndDatas objDatas = objDeviceInfoWndDatas;
+                while (!IsNeedQuitWorkerTask(in objDatas))
+                {
+                    long lRemaining = nMilliseconds - objElapsed.ElapsedMilliseconds;
+                    if (lRemaining <= 0)
+                    {
+                        return true;
+                    }
+
+                    lock (objDatas._objStopLock)
+                    {
+                        // Checked again under the lock: a stop since the poll has already pulsed.
+                        if (!objDatas._bIsNeedWorkerThreadQuit)
+                        {
+                            Monitor.Wait(objDatas._objStopLock, (int)Math.Min(lRemaining, MAX_WAIT_SLICE_MS));
+                        }
+                    }
+                    objDatas = objDeviceInfoWndDatas;
+                }
+            }
+            catch (Exception ex)
+            {
+                ExceptionHelper.ExceptionParser(false, in ex, true);
+            }
+            return false;
+        }
+
         public bool IsCancellationPending()
         {
             try
